The Summary section of a mesh cell row lists every inflow and outflow volume separately, but never says how much water entered the cell, how much left it, how far its stored volume changed, or how much is left unexplained. Anyone checking a cell's water balance has to add up the figures by hand. Please show these four figures in the Summary section alongside the existing ones, always in step with the volumes they come from. They must not look like real numbers when a needed volume was never supplied. Existing entries, labels and values should stay as they are.

The Summary members hold the pieces of a cell's water balance: a starting and a final volume, inflow terms such as NeighborInflowVolume, outflow terms such as NeighborOutflowVolume, and a ContinuityError. Each is a plain nullable auto-property that hands back what was put in. Nothing relates them to each other, so the question a reader brings to a balance, whether what came in matches what went out plus what stayed, has no answer in the row. ContinuityError comes closest, but it is a supplied number whose label gives no unit, and it does not say which side of the balance is large.

I want four derived figures: total inflow, total outflow, volume change, and the volume that stays unaccounted for once the other three are set against each other. They belong on this class because its job is to present one cell's values under a category and a label, and every input is already here. The form that fills the row assigns the thirteen summary values from an array by position, so computing totals there would mean more positional arithmetic in the form, and any other producer of rows would have to repeat it. Those assignments keep working, since every settable member keeps its name, type and setter.

I considered giving the totals setters like their neighbours, but then a row could carry a total that disagrees with its own parts. Getter-only properties that compute on each read cannot drift, whatever order the volumes are assigned in. The work is a handful of additions, so there is nothing worth storing. Each one gets the same Category and DisplayName treatment as the members around it, plus a Description that spells out the formula, because a computed figure raises the question of what it includes in a way a supplied one does not.

The main decision is what a missing part does. The comment on the initial volume states that null marks a volume that was never supplied and is distinct from a computed 0. Treating null as zero inside a sum would break that promise in the worst way, since an incomplete total looks exactly like a complete one. So a total is null as soon as any of its parts is null, which is also what C# arithmetic on nullable operands does without extra checks. That comment needs a sentence on this, because for a derived member null means an input is missing and not that the member itself was never set.

Take a cell with an initial volume of 10 and a final volume of 12, inflows of 4, 0, 3, 0 and 5, and outflows of 2, 0, 1, 1 and 6. Today the row shows those twelve numbers and leaves the arithmetic to the reader. With the new members it also gives a total inflow of 12, a total outflow of 10, a volume change of 2 and an unaccounted volume of 0. If InfiltrationVolume is null instead of 1, total inflow is still 12 and volume change still 2, while total outflow and unaccounted volume become null.

Precision matters for the last figure, because it is a small difference between large numbers. With an initial and final volume of 16777216 and a single rainfall volume of 1, the other flows being 0, adding in float loses the 1 and reports a perfect balance. So the two sums are formed in double by private helpers, and the result is narrowed to float only when it is returned. In that example the unaccounted volume comes out as 1. The unaccounted figure uses the helpers and not the public totals, which have already been rounded.

The sign convention is an assumption I should confirm. I treat outflow volumes as positive amounts leaving the cell, which their labels suggest, so they are subtracted. If the source delivers them as negative numbers, total outflow would be negative and the unaccounted volume would be wrong. A positive unaccounted volume then means water that entered or was there at the start and is found neither in the outflows nor in the final volume.

On the consuming side, the statistics form fetches values of this row type by field name, so the new names are probably usable there too. Any view that builds its entries from the public properties will show four more of them. I place the totals right after the groups they sum, so the existing members keep their relative order, but code that addresses columns by a fixed index would shift, and that still has to be checked.

Tests should pin the worked example above, the same row with one outflow set to null, an untouched row where all four figures are null, and the large-volume case that yields 1. One more should change a volume after reading a total and read it again, to show that the total follows its parts.

@@ -3,7 +3,9 @@
  * an "Output" section of instantaneous values and a "Summary" section of maximum depth and volume
  * totals. DisplayName supplies the shown label where it differs from the property name. Output
  * members are plain floats that read 0 until set, while most summary volumes are nullable so a
- * missing value can be told apart from a true zero.
+ * missing value can be told apart from a true zero. The total inflow, total outflow, volume change
+ * and unaccounted volume are worked out from the other summary volumes on each read, so they have
+ * no setter.
  */
 using System.ComponentModel;
 
@@ -41,7 +43,8 @@
         public float MaxDepth { get; set; }
         /// <summary>
         /// Null marks a volume that was never supplied, which stays distinct from a computed 0. The
-        /// same convention holds for every nullable volume below, including ContinuityError.
+        /// same convention holds for every nullable volume below, including ContinuityError. A derived
+        /// figure reads null as soon as one of the volumes it is built from is null.
         /// </summary>
         [Category("Summary")]
         [DisplayName("Initial Volume")]
@@ -64,6 +67,17 @@
         [Category("Summary")]
         [DisplayName("Neighbor Inflow Volume")]
         public float? NeighborInflowVolume { get; set; }
+        /// <summary>
+        /// Null while any of the five inflow volumes is missing, since a partial sum would pass for
+        /// a complete one.
+        /// </summary>
+        [Category("Summary")]
+        [DisplayName("Total Inflow Volume")]
+        [Description("Sum of the 1D to 2D, boundary, rainfall, source and neighbor inflow volumes.")]
+        public float? TotalInflowVolume
+        {
+            get { return (float?)SumInflows(); }
+        }
         [Category("Summary")]
         [DisplayName("2D to 1D Outflow Volume")]
         public float? OutflowVolume { get; set; }
@@ -79,8 +93,49 @@
         [Category("Summary")]
         [DisplayName("Neighbor Outflow Volume")]
         public float? NeighborOutflowVolume { get; set; }
+        /// <summary>
+        /// Null while any of the five outflow volumes is missing, as for TotalInflowVolume.
+        /// </summary>
+        [Category("Summary")]
+        [DisplayName("Total Outflow Volume")]
+        [Description("Sum of the 2D to 1D, boundary, evaporation, infiltration and neighbor outflow volumes.")]
+        public float? TotalOutflowVolume
+        {
+            get { return (float?)SumOutflows(); }
+        }
         [Category("Summary")]
         [DisplayName("Continuity Error")]
         public float? ContinuityError { get; set; }
+        /// <summary>
+        /// Positive when the cell gained water, negative when it drained.
+        /// </summary>
+        [Category("Summary")]
+        [DisplayName("Volume Change")]
+        [Description("Final volume minus initial volume.")]
+        public float? VolumeChange
+        {
+            get { return FinalVolume - InitialVolume; }
+        }
+        /// <summary>
+        /// Positive when water is lost from the balance, negative when it appears from nowhere. It is
+        /// a small difference of large numbers, so it is built from the unrounded sums.
+        /// </summary>
+        [Category("Summary")]
+        [DisplayName("Unaccounted Volume")]
+        [Description("Initial volume plus total inflow, minus total outflow and final volume.")]
+        public float? UnaccountedVolume
+        {
+            get { return (float?)(InitialVolume + SumInflows() - SumOutflows() - FinalVolume); }
+        }
+
+        private double? SumInflows()
+        {
+            return (double?)InflowVolume + BoundaryInflowVolume + RainfallVolume + SourceInflowVolume + NeighborInflowVolume;
+        }
+
+        private double? SumOutflows()
+        {
+            return (double?)OutflowVolume + BoundaryOutflowVolume + EvaporationVolume + InfiltrationVolume + NeighborOutflowVolume;
+        }
     }
 }
